A constraint added without a name gets one made up from a prefix and a counter. If a caller has already used that name for another constraint, the add returns the older one and the new constraint never enters the collection. Automatic naming should work around names already in use, so that every unnamed constraint that needs a name is stored under its own. Constraints that bring their own name should behave as today.

When an item requires a name and has none, Add4 joins the prefix to the current ConstraintCounter, advances the counter and calls SetName with the result. It never asks whether that name is free. Right after that, the item map is searched by constraint name, and a hit returns the stored constraint. For a name the caller chose, that is the documented contract. For a name the collection made up itself it is wrong: the caller asked for nothing that clashes, yet gets a different object back, while their own constraint carries a borrowed name and belongs to nothing.

Take P for the prefix text, a counter at 5, and a stored constraint that somebody named P5 by hand. Today an unnamed constraint becomes P5, the counter moves to 6, the lookup finds the older P5 and that one is returned. With the new behaviour P5 is seen to be taken, the next candidate P6 is free, the counter ends at 7, and the lookup finds nothing, so the add carries on with the new item. If P5 is not in use, both versions give P5 and leave the counter at 6, so ordinary numbering does not shift.

I want the search for a free name in a small private method, TakeAutomaticName, with Add4 only handing the result to SetName. It draws from the counter until the item map has no entry for the candidate. I use the same TryGetValue lookup as the duplicate check, so both agree on what counts as the same name, including any case rule the map may have. Dropping the duplicate check for unnamed items would not help, because the map is keyed by name and two entries cannot share one. Trying suffixes on the taken name would bring in a second naming pattern for no gain.

The counter still only moves forward and is never rewound to fill gaps, so a name freed by a removal is not handed out again while the counter keeps climbing. It can now advance by more than one in a single add, which a caller watching ConstraintCounter would notice. The loop ends because each pass tries a new number and the map holds finitely many names. The search covers this collection only; I assume a context has just one constraint collection, which still has to be checked. A constraint that arrives with a name already in use is still answered with the stored one. The comment about the counter advancing before a duplicate is found no longer holds and has to be rewritten.

A test should store a constraint under the name the counter would produce next, add an unnamed one that requires a name, and check that the returned object is the one passed in and that both can be found by name. A second case should occupy two consecutive numbers, so that a single retry is not enough. A third should pin the plain case, where the name is free and the counter advances by exactly one.

@@ -21,19 +21,17 @@
 	{
 		if (item == null) { throw new ArgumentNullException(StringTable.Get(387500953)); }
 
-		// A constraint that needs a name but has none gets the prefix plus the next context
-		// counter, which advances even if the add then finds a duplicate.
+		// A constraint that needs a name but has none gets an automatic one that no stored
+		// constraint uses yet.
 		if (item.RequiresName() && string.IsNullOrEmpty(item.GetConstraintName()))
 		{
-			string prefix = StringTable.Get(387500974);
-			ModelContext context = GetContext();
-			int counter = context.ConstraintCounter++;
-			item.SetName(prefix + counter.ToString(), false);
+			item.SetName(TakeAutomaticName(), false);
 		}
 
 		Constraint res;
 		// Constraints are stored by constraint name, not by GetKey, so this name is the key that
-		// gets checked for duplicates.
+		// gets checked for duplicates. An automatic name has just been found free, so only a name
+		// that the constraint came with can match here.
 		if (GetItemMap().TryGetValue(item.GetConstraintName(), out res)) return res;
 
 		foreach (ConstraintMember member in item.GetMembers())
@@ -106,6 +104,25 @@
 		item.RemoveMemberRemoved(new Constraint.MemberRemovedHandler(OnMemberRemoved));
 		return true;
 	}
+	/// <summary>
+	/// Takes the next automatic constraint name that is not in use in this collection.
+	/// </summary>
+	/// <returns>The prefix followed by the first context counter value that gives a free name.</returns>
+	private string TakeAutomaticName()
+	{
+		string prefix = StringTable.Get(387500974);
+		ModelContext context = GetContext();
+		string name;
+		Constraint taken;
+		do
+		{
+			// The counter moves past every name it finds taken and is never set back.
+			int counter = context.ConstraintCounter++;
+			name = prefix + counter.ToString();
+		}
+		while (GetItemMap().TryGetValue(name, out taken));
+		return name;
+	}
 	#endregion // Methods
 
 	#region Event handlers
